Every method of the MiseEnAvant business model repeats the same reach into the DAO singleton. There are fourteen copies of `MiseEnAvantDAO.Instance.` spread over the generic and entity-specific methods. If the way this layer obtains its data-access object ever changes, each of those lines has to be found and changed by hand, and missing one would go unnoticed. I want the class to name its DAO source in exactly one place, with every method going through it. Callers must see no difference: same signatures, same results, same DAO calls with the same arguments.

Today the class is a static pass-through. Each public method takes a database file name plus the method's own arguments and forwards them to the matching member of `MiseEnAvantDAO.Instance`. The body is always one statement. `CreateTable` has no return value, and every other method returns whatever the DAO returns. The things that vary between the fourteen bodies are the DAO member called and the arguments passed to it. The prefix `MiseEnAvantDAO.Instance.` is written out every time, including in the two long entity-specific lookups, where it pushes already very long lines further to the right.

The weakness is the duplication of how the DAO is obtained, not of what each method does. The class summary says it is a pass-through to the singleton, and that decision currently lives in fourteen separate lines. Collecting it into one private accessor makes the singleton dependency a single, named fact. Each method body then only says which DAO operation it delegates to.

I want the accessor to be a private static property whose getter returns `MiseEnAvantDAO.Instance`. I prefer it over a static readonly field holding the instance. A field would be initialised when the type initialiser runs, and that could move the moment the singleton is first resolved. A getter reads `Instance` at exactly the same points as today, once per call, so laziness and any ordering around the singleton's creation stay as they are. I write the getter with a block body, because the file uses block-bodied members everywhere and I do not want to introduce a second style. For the same reason I leave the existing methods block-bodied rather than collapsing them to expression bodies, which would rewrite every method for no gain in clarity.

I considered a shared generic base for this and its sibling business models. Static classes cannot inherit, though, and that would reach beyond this file. A private accessor fixes the repetition here without touching any other type. Nothing public changes, so the `uses` callers keep compiling and getting the same values. The application environment calls `CreateTable` with its profile file and `false`. The synchronisation service calls `Delete` with a list of objects, `DeleteAll` and `InsertOrReplaceAll`. The catalogue view model calls `Get` with a code, and the chiffrage tests call `Insert`.

Concretely, `Get(file, 7)` currently evaluates `MiseEnAvantDAO.Instance`, then calls `Get(file, 7)` on it and returns its entity. After the refactor it evaluates `Dao`, whose getter returns that same `MiseEnAvantDAO.Instance`, then calls `Get(file, 7)` on it and returns the same entity. `Delete(file, ids)` with a list of boxed ints still binds to the `IEnumerable<object>` overload. The DAO call inside it still forwards `ids` unchanged, so overload resolution at the call sites and inside the class is untouched. `CreateTable(file, false)` still hands `false` straight to the DAO, so the comment about adding no check or default remains true.

The edge cases are small. The accessor is private, so no new public surface appears. Its type is `MiseEnAvantDAO`, which this file already references, so no import is needed. The two entity-specific methods keep their full names and parameter order and still return a list and a single entity respectively. Only the receiver expression changes, which also makes those two lines noticeably shorter. The argument lists are copied exactly, and none are reordered. This matters because `codeEntrepot`, `codeCategorieProfessionnelle`, `codeTarif` and `codeClient` are all `int` and would silently accept a swap.

I group the work by region. The accessor is added at the top of the class together with the first generic methods. Then come the insert and update group, the delete group, and the two entity-specific lookups. I add a short doc comment on the accessor saying that it is the single way the class reaches the DAO, so the next reader does not reintroduce direct `Instance` calls.

A test should pin down behaviour, not structure. Inserting entities with codes 7 and 8 into a test database and reading them back with `Get` and `GetAll` should give the same entities as before. `Delete` with a list of ids should remove exactly those rows. The combined-code lookups should return what the DAO returns for the same inputs. The existing chiffrage tests already exercise `Insert`, and their results should not move.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class MiseEnAvantBusinessModel
     {
+        /// <summary>
+        /// Single point where this class reaches the DAO; every method below goes through it.
+        /// Read on each call, so the singleton is resolved exactly when it was before.
+        /// </summary>
+        private static MiseEnAvantDAO Dao
+        {
+            get { return MiseEnAvantDAO.Instance; }
+        }
+
         #region Méthodes génériques
 
         /// <summary>
@@ -17,57 +26,57 @@
         /// </summary>
         public static void CreateTable(string databasefile, bool forceMigration)
         {
-            MiseEnAvantDAO.Instance.CreateTable(databasefile, forceMigration);
+            Dao.CreateTable(databasefile, forceMigration);
         }
 
         public static MiseEnAvantEntity Get(string databasefile, int id)
         {
-            return MiseEnAvantDAO.Instance.Get(databasefile, id);
+            return Dao.Get(databasefile, id);
         }
 
         public static List<MiseEnAvantEntity> GetAll(string databasefile)
         {
-            return MiseEnAvantDAO.Instance.GetAll(databasefile);
+            return Dao.GetAll(databasefile);
         }
 
         public static int Insert(string databasefile, MiseEnAvantEntity item)
         {
-            return MiseEnAvantDAO.Instance.Insert(databasefile, item);
+            return Dao.Insert(databasefile, item);
         }
 
         public static int InsertAll(string databasefile, IEnumerable<MiseEnAvantEntity> items)
         {
-            return MiseEnAvantDAO.Instance.InsertAll(databasefile, items);
+            return Dao.InsertAll(databasefile, items);
         }
 
         public static int InsertOrReplace(string databasefile, MiseEnAvantEntity item)
         {
-            return MiseEnAvantDAO.Instance.InsertOrReplace(databasefile, item);
+            return Dao.InsertOrReplace(databasefile, item);
         }
 
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<MiseEnAvantEntity> items)
         {
-            return MiseEnAvantDAO.Instance.InsertOrReplaceAll(databasefile, items);
+            return Dao.InsertOrReplaceAll(databasefile, items);
         }
 
         public static int Update(string databasefile, MiseEnAvantEntity item)
         {
-            return MiseEnAvantDAO.Instance.Update(databasefile, item);
+            return Dao.Update(databasefile, item);
         }
 
         public static int UpdateAll(string databasefile, IEnumerable<MiseEnAvantEntity> items)
         {
-            return MiseEnAvantDAO.Instance.UpdateAll(databasefile, items);
+            return Dao.UpdateAll(databasefile, items);
         }
 
         public static int Delete(string databasefile, int id)
         {
-            return MiseEnAvantDAO.Instance.Delete(databasefile, id);
+            return Dao.Delete(databasefile, id);
         }
 
         public static int DeleteAll(string databasefile)
         {
-            return MiseEnAvantDAO.Instance.DeleteAll(databasefile);
+            return Dao.DeleteAll(databasefile);
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
-            return MiseEnAvantDAO.Instance.Delete(databasefile, ids);
+            return Dao.Delete(databasefile, ids);
         }
 
         #endregion
@@ -88,7 +97,7 @@
         /// </summary>
         public static List<MiseEnAvantEntity> GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClient(string databasefile, int codeEntrepot, int codeCategorieProfessionnelle, int codeTarif, int codeClient)
         {
-            return MiseEnAvantDAO.Instance.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClient(databasefile, codeEntrepot, codeCategorieProfessionnelle, codeTarif, codeClient);
+            return Dao.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClient(databasefile, codeEntrepot, codeCategorieProfessionnelle, codeTarif, codeClient);
         }
 
         /// <summary>
@@ -97,7 +106,7 @@
         /// </summary>
         public static MiseEnAvantEntity GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClientAndTypeAndCode(string databasefile, int codeEntrepot, int codeCategorieProfessionnelle, int codeTarif, int codeClient, string typeFichier, int codeFichier)
         {
-            return MiseEnAvantDAO.Instance.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClientAndTypeAndCode(databasefile, codeEntrepot, codeCategorieProfessionnelle, codeTarif, codeClient, typeFichier, codeFichier);
+            return Dao.GetByCodeEntrepotAndCodeCategorieProfessionnelleAndCodeTarifAndCodeClientAndTypeAndCode(databasefile, codeEntrepot, codeCategorieProfessionnelle, codeTarif, codeClient, typeFichier, codeFichier);
         }
         #endregion
     }
